The settings round-trip check only ever stores a single string, so nothing shows that a non-string property survives a save and load, or what it falls back to. The explicit-path part sits inside the default-location test, and its temporary file is deleted only when every check before it passes, so a failing assertion leaves a stray file behind. That contradicts the promise at the top that the tests leave nothing behind. The explicit-path behaviour should get its own test with reliable cleanup. It should cover a numeric value, overwriting an existing file, and not touching the default location.

Today the settings test, SettingsAreSavedToAppDataAndLoadedAgain, does two jobs in one try block. First it sets Name on TestSettings.Default, calls the static Save and Reset, and checks that the next Default is a different object with the saved Name. Then, still inside the same try, it takes a temp path from Path.GetTempFileName, saves a fresh instance there, loads it back, and calls File.Delete(other) as the last statement of the try. The finally block only deletes the default-location file and resets the cache. If the Load of the temp file throws, or its Assert.Equal fails, nothing deletes the temp file. The header comment claims the test leaves no file behind, and on a failing run that is not true.

The second weakness is coverage. TestSettings has only the string property Name, so every round trip tests a single string. A provider that serializes settings to XML has to handle value types too. A value type also has a meaningful fallback: a fresh instance must report its default value, not whatever was last saved. Adding an int Count property to TestSettings lets both tests show that. The instance saved to the default location and the one saved to an explicit path then each carry a number, and the fresh Default after deletion has to report 0.

I separate the explicit-path checks into their own fact, SettingsCanBeSavedToAndLoadedFromAnExplicitPath. I create the temp path before the try, so the finally can always delete it, and I also call TestSettings.Reset there. The static Load probably does not touch the cached Default, but resetting costs nothing and keeps the test from depending on that. I considered only moving File.Delete(other) into the existing finally. That fixes the leak, but the test would still mix two independent behaviours, and a failure in one would hide the other. Since xUnit reports per fact, splitting them makes the report say which path broke.

The new test also checks two things that were never stated. The first is that saving an instance to an explicit path does not write the default-location file, the type name plus .xml under PathUtils.AppDataDirectory. I compute that path the same way the first test does and assert that it does not exist after the explicit save. This relies on the first test's finally having deleted it. xUnit runs facts of one class sequentially, so that holds. The second is that saving twice to the same path replaces the earlier content. I save Name "anders" with Count 7, load it back and check both values. Then I save a new instance with Name "ersetzt" and no Count, and load again. The expected Count is 0. If the provider ever opened the file without truncating it, the shorter second document could leave trailing bytes from the first, and the load would fail or mix old and new data. Expecting 0 rather than 7 pins down that the whole file is rewritten.

Here is the default-location test with concrete values under the new code. Default starts with Name null and Count 0. The test sets Name to "gespeichert" and Count to 3, then saves and resets. The reloaded Default is a different object with Name "gespeichert" and Count 3. After the finally deletes the file and resets again, Default has Name null and Count 0. Under the present code only the Name half of this is checked, and the object identity of Default before Reset is never asserted.

That identity is the other small sharpening in the first test. The comment there says Reset drops the cached instance, which only means something if Default is cached in the first place. I add Assert.Same(settings, TestSettings.Default) right after the first read and before any Save. If Default were rebuilt on every access, the later Assert.NotSame would pass for the wrong reason. Now it can only pass because Reset actually cleared the cache.

For the explicit-path test with the new code: Path.GetTempFileName returns an existing, empty file. Saving { Name = "anders", Count = 7 } overwrites it. Load returns Name "anders" and Count 7, and the default file still does not exist. The second save of { Name = "ersetzt" } loads back as Name "ersetzt" and Count 0. Under the present code only "anders" is checked, and the temp file leaks if that check fails.

The UnmarkedSettings check stays where it is, at the end of the first test. It uses the now-deleted default path to show that the type check comes before any file access. Moving it would change its meaning. Nothing else in the class changes. The AppSettings and PathUtils facts are untouched, and the constructor still reads GlobalConfiguration.AppSettings first, so the Mono ordering described in the class comment still holds for the new fact too.

Two comments need adjusting. The file header should say that both the default location and an explicit path are exercised, and that the settings tests leave nothing behind even when a check fails. The comment before the final Null assertion should mention that a fresh Default also has Count 0. The old "Save and Load also accept an explicit path" comment moves into the new test together with the code it describes.

Adding a property to a nested test type changes no stored format anyone else relies on. Only these tests write TestSettings files, and they delete them. Count is a plain auto-property with a public getter and setter, like Name. That fits the serializable, parameterless shape the provider probably requires. Beyond the value-type round trip, the truncation behaviour, the caching of Default and the untouched default location, the tests still check exactly what they checked before.

@@ -1,7 +1,8 @@
 /*
  * Checks reading app settings from the configuration file, finding the bin and per-user data
- * directories, and saving and loading a SettingsProvider subclass. The settings test leaves no
- * file and no cached instance behind.
+ * directories, and saving and loading a SettingsProvider subclass, both at its default location
+ * and at an explicit path. The settings tests leave no file and no cached instance behind, even
+ * when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -50,7 +51,10 @@
             try
             {
                 var settings = TestSettings.Default;
+                // Default is cached, so reading it again gives the same object until Reset.
+                Assert.Same(settings, TestSettings.Default);
                 settings.Name = "gespeichert";
+                settings.Count = 3;
                 // Save writes the current Default, and Reset drops the cached instance. The next
                 // Default is therefore loaded from the file as a new object with the saved Name.
                 TestSettings.Save();
@@ -58,12 +62,7 @@
 
                 Assert.NotSame(settings, TestSettings.Default);
                 Assert.Equal("gespeichert", TestSettings.Default.Name);
-
-                var other = Path.GetTempFileName();
-                // Save and Load also accept an explicit path.
-                new TestSettings { Name = "anders" }.Save(other);
-                Assert.Equal("anders", TestSettings.Load(other).Name);
-                File.Delete(other);
+                Assert.Equal(3, TestSettings.Default.Count);
             }
             finally
             {
@@ -71,17 +70,50 @@
                 TestSettings.Reset();
             }
 
-            // With the file gone and the cache reset, Default is a fresh instance with no Name.
+            // With the file gone and the cache reset, Default is a fresh instance with no Name
+            // and a Count of 0.
             Assert.Null(TestSettings.Default.Name);
+            Assert.Equal(0, TestSettings.Default.Count);
             // A type without Serializable is refused with NotSupportedException, here even though
             // the file no longer exists.
             Assert.Throws<NotSupportedException>(() => UnmarkedSettings.Load(file));
+        }
+
+        [Fact]
+        public void SettingsCanBeSavedToAndLoadedFromAnExplicitPath()
+        {
+            var file = Path.Combine(PathUtils.AppDataDirectory, nameof(TestSettings) + ".xml");
+            // The temp file exists before the try block, so the finally block always deletes it.
+            var other = Path.GetTempFileName();
+            try
+            {
+                // Save and Load also accept an explicit path; the default location stays untouched.
+                new TestSettings { Name = "anders", Count = 7 }.Save(other);
+                Assert.False(File.Exists(file));
+
+                var loaded = TestSettings.Load(other);
+                Assert.Equal("anders", loaded.Name);
+                Assert.Equal(7, loaded.Count);
+
+                // Saving again to the same path replaces the whole earlier content.
+                new TestSettings { Name = "ersetzt" }.Save(other);
+                loaded = TestSettings.Load(other);
+                Assert.Equal("ersetzt", loaded.Name);
+                Assert.Equal(0, loaded.Count);
+            }
+            finally
+            {
+                File.Delete(other);
+                TestSettings.Reset();
+            }
         }
 
         [Serializable]
         public class TestSettings : SettingsProvider<TestSettings>
         {
             public string Name { get; set; }
+
+            public int Count { get; set; }
         }
 
         public class UnmarkedSettings : SettingsProvider<UnmarkedSettings>
